The home-page action list decides which settings class edits a configured action through a long run of near-identical type tests. The pairing of element type and settings class is the only thing that differs between them, yet it is buried in repeated code, and nothing there says that the position of a test matters. Rework this so the supported kinds of action can be read and extended as one ordered list of pairings, with the ordering rule stated. Every element must keep getting the settings class it gets today, including the plain one for unrecognised kinds.

CreateActionSettings takes a HomeActionElement and has to answer one question: which settings class edits this kind of action. Today it answers with twenty-one separate if statements. Each tests the element with `is`, and each returns a new settings object built from this.ConfigurationType. If none matches, the method ends by returning a plain WebInterfaceHomeActionSettings.

The only information in each of those blocks is a pair: an element type and a settings class. Everything else is the same four lines again and again. To check that an action kind is supported, or which class it maps to, I have to read past the repetition. A wrong pairing, such as a copied block where only the element type is updated, looks just like its correct neighbours and still compiles, because every settings class converts to the same return type.

The second weakness is less obvious. Since `is` accepts derived types, the first matching test wins, and the position of a block is part of its meaning. The summary does say that the first match wins, but it does not draw the consequence: a more specific element type placed below its own base is never reached. Someone adding a kind will naturally append it just before the fallback, which is the worst place for a specialised element. The result is not an error but the wrong settings class, and that is hard to notice.

I want the pairs to be data. The method becomes a short loop over an ordered array, _actionKinds, and the array holds one line per kind. The sequence of the lines is then visibly the sequence of the tests, and the comment above the array is the right place to say that a derived type goes above its base.

The tempting alternative is a dictionary keyed by element type and looked up with the element's runtime type. I reject it because it changes the matching rule. An exact lookup misses an element whose class derives from a listed one, where `is` accepts it today. Walking up the base types would fix that miss, but it picks the most specific entry rather than the first, and the two rules differ whenever a listed type derives from one listed earlier. I do not know for certain that no such pair exists among the element classes, so I keep the present rule literally: top to bottom, first match.

Creating settings objects by reflection from a pair of Type values is another option. It would make the entries a little shorter, but a missing constructor would then surface only when a page is loaded. A lambda that calls the constructor keeps that check in the compiler, and the current code has that guarantee, so I do not want to give it up for brevity.

Each entry is a small private nested class, ActionKind, made through a generic For method. The type argument is the element type and the argument is the function that builds the settings object. For constrains its type argument to HomeActionElement, so a type that could never appear as an action is refused at compile time. All twenty-one element types are being tested against a HomeActionElement already, so I expect each of them to satisfy the constraint, and the compiler will confirm it.

The configuration type needs some care. The present branches read this.ConfigurationType from the instance, whereas the array is static and has no instance. I therefore pass the value in when an entry is used: the function takes the configuration type as a string, and CreateActionSettings hands over this.ConfigurationType at the call. Two lists created for different configuration types can share the array without mixing their values, because the entries hold no per-list state.

Take a ModifyO365PropertiesHomeActionElement that matches none of the earlier types. Under the present lines it fails twenty tests, passes the last one and yields an HPASettings. Under the new lines the loop asks the same twenty questions in the same order, reaches the twenty-first entry and calls its function, which returns a new HPASettings with the same configuration type. The outcome and the number of tests are identical.

Now take an element that is a HomeActionElement but none of the listed kinds. Today it falls through all the tests to the final return and gets a plain WebInterfaceHomeActionSettings. In the new form the loop ends without returning and control reaches that same return statement, which I leave alone along with its comment. A null element behaves the same way in both forms, since `is` is false for null and no entry matches, so I add no special case for it.

Cost is not a concern either way. The array is built once for the class, and each lookup adds a delegate call per entry tried. With twenty-one entries and lists that people arrange by hand for a home page, the difference does not matter, and I would rather have the readable form than tune it. Settings objects are still created anew on every call, so no two actions end up sharing one.

Callers should notice nothing. The settings for an action group and for the action panel each create this class with a configuration type, bind a collection, and call Load, IsModified and Save; none of those signatures move. CreateActionSettings keeps its name, parameter and return type as well, and it stays private. The opening comment says that this method chooses the kind from the runtime type, which remains true, but I extend it to mention the table so a reader knows where to look for the supported kinds.

I keep the entries in exactly the order of the present tests, even where another grouping would read more neatly, such as putting the two mailbox kinds side by side. CreateExchangeMailboxHomeActionElement comes well before MoveExchangeMailboxHomeActionElement today, and moving either is harmless only if the types are unrelated, which I would have to check first. Tidying the order can be done separately; here it would blur the promise that no element changes its settings class.

A test should load a collection holding one element of each kind and assert the exact runtime type of every item, rather than just that it is assignable to the base class. That pins all twenty-one pairs and catches a mismatched line. One more case should cover an element of no listed kind and expect exactly WebInterfaceHomeActionSettings, and another a test-only subclass of a listed element, say of CustomCommandHomeActionElement, which should still get WebInterfaceCustomCommandHomeActionSettings. That last case is the one a later switch to exact type lookup would break.

@@ -1,7 +1,8 @@
 /*
  * Edits an ordered list of home-page actions backed by a configuration element collection. Load
- * turns each configured action element into a settings object of a matching kind, chosen by
- * CreateActionSettings from the element's runtime type, then binds and loads it. Save empties the
+ * turns each configured action element into a settings object of a matching kind, which
+ * CreateActionSettings looks up by the element's runtime type in an ordered table of known
+ * kinds, then binds and loads it. Save empties the
  * collection and refills it from the working list after saving each action. IsModified compares
  * counts, per-action changes, and names and IDs in order. The same class serves both the panel's
  * loose actions and each group's actions.
@@ -96,117 +97,57 @@
         }
 
         /// <summary>
-        /// Picks the settings class for an action element by testing its runtime type against each
-        /// known element type in turn. The first match wins, and an element matching none gets a
-        /// plain WebInterfaceHomeActionSettings. Only an empty settings object is created here;
-        /// Load binds it and reads the values. For example, a ModifyO365PropertiesHomeActionElement
-        /// that matches none of the earlier checks yields an HPASettings.
+        /// The known kinds of action, each pairing an element type with the settings class that
+        /// edits it. Entries are tried from top to bottom and the first match wins. An entry also
+        /// matches types derived from its element type, so a derived element type must be listed
+        /// above its base or it is never reached.
+        /// </summary>
+        private static readonly ActionKind[] _actionKinds = new ActionKind[]
+        {
+            ActionKind.For<WebConfiguration.Home.CreateObjectHomeActionElement>(configType => new WebInterfaceCreateObjectHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.ModifyObjectHomeActionElement>(configType => new WebInterfaceModifyObjectHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.CopyObjectHomeActionElement>(configType => new WebInterfaceCopyObjectHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.ViewObjectHomeActionElement>(configType => new WebInterfaceViewObjectsHomeActionSettings(configType)),
+
+            ActionKind.For<WebConfiguration.Home.ResetPasswordHomeActionElement>(configType => new WebInterfaceResetPasswordHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.ChangePasswordHomeActionElement>(configType => new WebInterfaceChangePasswordHomeActionSettings(configType)),
+
+            ActionKind.For<WebConfiguration.Home.EnableAccountHomeActionElement>(configType => new WebInterfaceEnableAccountHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.DisableAccountHomeActionElement>(configType => new WebInterfaceDisableAccountHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.UnlockAccountHomeActionElement>(configType => new WebInterfaceUnlockAccountHomeActionSettings(configType)),
+
+            ActionKind.For<WebConfiguration.Home.MoveObjectHomeActionElement>(configType => new WebInterfaceMoveObjectHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.AddGroupMemberHomeActionElement>(configType => new WebInterfaceAddGroupMemberHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.RemoveGroupMemberHomeActionElement>(configType => new WebInterfaceRemoveGroupMemberHomeActionSettings(configType)),
+            
+            ActionKind.For<WebConfiguration.Home.ManageGroupMembershipHomeActionElement>(configType => new WebInterfaceManageGroupMembershipHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.DeleteObjectHomeActionElement>(configType => new WebInterfaceDeleteObjectHomeActionSettings(configType)),
+            
+            ActionKind.For<WebConfiguration.Home.CreateExchangeMailboxHomeActionElement>(configType => new WebInterfaceCreateMailboxHomeActionSettings(configType)),
+
+            ActionKind.For<WebConfiguration.Home.CustomCommandHomeActionElement>(configType => new WebInterfaceCustomCommandHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.ExternalLinkHomeActionElement>(configType => new WebInterfaceExternalLinkHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.SendSmsHomeActionElement>(configType => new WebInterfaceSendSmsHomeActionSettings(configType)),
+
+            ActionKind.For<WebConfiguration.Home.MoveExchangeMailboxHomeActionElement>(configType => new WebInterfaceMoveMailboxHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.ModifyExchangePropertiesHomeActionElement>(configType => new WebInterfaceModifyExchangePropertiesHomeActionSettings(configType)),
+            ActionKind.For<WebConfiguration.Home.ModifyO365PropertiesHomeActionElement>(configType => new HPASettings(configType))
+        };
+
+        /// <summary>
+        /// Picks the settings class for an action element from the first entry of _actionKinds that
+        /// matches its runtime type. An element matching none gets a plain
+        /// WebInterfaceHomeActionSettings. Only an empty settings object is created here; Load
+        /// binds it and reads the values.
         /// </summary>
         private WebInterfaceHomeActionSettings CreateActionSettings(WebConfiguration.Home.HomeActionElement actionElement)
         {
-            if (actionElement is WebConfiguration.Home.CreateObjectHomeActionElement)
-            {
-                return new WebInterfaceCreateObjectHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ModifyObjectHomeActionElement)
-            {
-                return new WebInterfaceModifyObjectHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.CopyObjectHomeActionElement)
-            {
-                return new WebInterfaceCopyObjectHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ViewObjectHomeActionElement)
-            {
-                return new WebInterfaceViewObjectsHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ResetPasswordHomeActionElement)
-            {
-                return new WebInterfaceResetPasswordHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ChangePasswordHomeActionElement)
-            {
-                return new WebInterfaceChangePasswordHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.EnableAccountHomeActionElement)
-            {
-                return new WebInterfaceEnableAccountHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.DisableAccountHomeActionElement)
-            {
-                return new WebInterfaceDisableAccountHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.UnlockAccountHomeActionElement)
-            {
-                return new WebInterfaceUnlockAccountHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.MoveObjectHomeActionElement)
-            {
-                return new WebInterfaceMoveObjectHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.AddGroupMemberHomeActionElement)
-            {
-                return new WebInterfaceAddGroupMemberHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.RemoveGroupMemberHomeActionElement)
-            {
-                return new WebInterfaceRemoveGroupMemberHomeActionSettings(this.ConfigurationType);
-            }
-            
-            if (actionElement is WebConfiguration.Home.ManageGroupMembershipHomeActionElement)
-            {
-                return new WebInterfaceManageGroupMembershipHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.DeleteObjectHomeActionElement)
-            {
-                return new WebInterfaceDeleteObjectHomeActionSettings(this.ConfigurationType);
-            }
-            
-            if (actionElement is WebConfiguration.Home.CreateExchangeMailboxHomeActionElement)
-            {
-                return new WebInterfaceCreateMailboxHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.CustomCommandHomeActionElement)
-            {
-                return new WebInterfaceCustomCommandHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ExternalLinkHomeActionElement)
-            {
-                return new WebInterfaceExternalLinkHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.SendSmsHomeActionElement)
-            {
-                return new WebInterfaceSendSmsHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.MoveExchangeMailboxHomeActionElement)
-            {
-                return new WebInterfaceMoveMailboxHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ModifyExchangePropertiesHomeActionElement)
-            {
-                return new WebInterfaceModifyExchangePropertiesHomeActionSettings(this.ConfigurationType);
-            }
-
-            if (actionElement is WebConfiguration.Home.ModifyO365PropertiesHomeActionElement)
-            {
-                return new HPASettings(this.ConfigurationType);
+            foreach (ActionKind kind in _actionKinds)
+            {
+                if (kind.Matches(actionElement))
+                {
+                    return kind.CreateSettings(this.ConfigurationType);
+                }
             }
 
             // Fallback for any other element type, so Load never receives null from this method.
@@ -297,6 +238,42 @@
         public override void CopyTo(object copy)
         {
         }
+
+        /// <summary>
+        /// One kind of home-page action: a test for its element type and a function that creates
+        /// the matching settings object. Entries are shared by all lists, so the configuration
+        /// type is passed in on each call and never stored here.
+        /// </summary>
+        private sealed class ActionKind
+        {
+            private readonly Predicate<WebConfiguration.Home.HomeActionElement> _matches;
+            private readonly Func<string, WebInterfaceHomeActionSettings> _create;
+
+            private ActionKind(Predicate<WebConfiguration.Home.HomeActionElement> matches, Func<string, WebInterfaceHomeActionSettings> create)
+            {
+                _matches = matches;
+                _create = create;
+            }
+
+            /// <summary>
+            /// Pairs an element type, including types derived from it, with its settings class.
+            /// </summary>
+            public static ActionKind For<TElement>(Func<string, WebInterfaceHomeActionSettings> create)
+                where TElement : WebConfiguration.Home.HomeActionElement
+            {
+                return new ActionKind(element => element is TElement, create);
+            }
+
+            public bool Matches(WebConfiguration.Home.HomeActionElement actionElement)
+            {
+                return _matches(actionElement);
+            }
+
+            public WebInterfaceHomeActionSettings CreateSettings(string configurationType)
+            {
+                return _create(configurationType);
+            }
+        }
     }
 
 }
